When someone taps a statement row, presses the floating button or deletes entries on the account statement screen, several paths end with nothing happening and no trace of why. Refresh and the floating button can also be off for several reasons that look identical from outside. We want the device log to say what each of these actions led to, including when it was dropped, and why refresh and the button are in their current state. Repeated updates must not flood the log, and no statement contents may appear in it. Behaviour on screen stays as it is.

This fragment makes a fair number of small decisions and keeps all of them to itself. A tap on a row, a press of the FAB and a delete from the action mode each have at least one branch where the code returns without doing anything. From the outside these look the same as a tap that never registered, so anyone diagnosing the screen has to guess which condition was responsible.

The most common silent spot is the null-conditional call on Payments. Showing an entry, creating a payment and deleting entries all go through it, and when Payments is null the call is skipped. The delete path even carries a comment saying that nothing is deleted in that case, while the method still returns true. That is a reasonable way to avoid a crash, but it leaves no evidence that a request was lost.

The row click has a second quiet outcome. When the adapter gives no entry for the position, the prefix type decides: 3 or above opens the filter panel, anything lower does nothing. Take row 4 with no entry and prefix type 2. Today the tap produces no effect and no record. With the new lines it still has no effect, but the log says that row 4 holds no entry, has prefix type 2 and that the tap is ignored. With prefix type 3 the panel opens as before and the log says so.

The FAB handler has two quiet outcomes of its own besides the Payments one. NewStmtEntry may return null, which the code already checks for, and both EnableCheckAll and SupportsNewStmtEntry may be false by the time the press arrives. The second case is interesting because the button is hidden when neither applies, so reaching it means the view's state and the displayed button have drifted apart. I log both as warnings, since the user pressed a visible button and got nothing.

Refresh is the other half of the need. The method turns it off when Banking is null, when Banking.InProgress is true, and when GetSendReceiveAccts gives null or an empty array. All of these collapse into the same EnableRefresh(false). The reason is known at that moment and then thrown away, so that is the right place to write it down rather than trying to reconstruct it elsewhere.

As an example, suppose Banking is present, nothing is in progress and the account array is empty. The present lines call EnableRefresh(false), and so do the new ones, but the log now reads that refresh is off because there are no accounts to send or receive for. With an array of two accounts the argument is true in both versions and the message reports refresh as on with 2 accounts. I do not separate a null array from an empty one, because the present condition treats them alike.

The state methods run far more often than a user presses anything, since a Changed event drives them and a search can raise one per keystroke. Writing a line each time would bury the useful ones. So I remember the last message for refresh and for the FAB in two fields and write only when the new message differs. Comparing the full message rather than a boolean matters: going from no banking object to a send/receive in progress leaves refresh off, yet the reason changes and deserves a line.

Those remembered messages have to belong to one created view. If they survived into the next creation of the view, a second visit with the same state would log nothing, and a reader would see no starting point for it. I therefore clear both just before the initial calls that set refresh and FAB state during creation. Clearing on teardown would also be possible, but clearing right before first use holds regardless of what happens in between.

For the Payments calls I want one shared helper instead of three hand-written null checks. It takes a short description of the action and writes a debug line when the request is passed on, or a warning when Payments is null. The calls themselves keep their null-conditional form, so what is shown, created or deleted does not depend on the logging. I considered turning the calls into if and else branches, but that would touch working behaviour for the sake of a message.

Delete needs slightly more, because the request and its completion are separate moments. The action mode finishes only when the callback runs, so I also write a line inside the callback before Finish is called. A log with the request but without that line then tells the reader that the callback never came, which probably means the delete was refused, cancelled or is still waiting. That distinction is worth two lines, and the comment under the call gains a mention of the warning.

The platform's own log is the natural target, since this is an Android fragment and no logging facility is in use around these lines. I bring it in through an alias with a distinct name, in the same manner as the existing aliases for the view types. A plain Log could collide with a type of that name in one of the surrounding namespaces, and the alias avoids having to care. The tag is the class name, which makes filtering simple.

What must not be logged is as important as what is. These are bank statement entries, and device logs tend to travel in bug reports. The messages hold row positions, prefix types, an account count and fixed descriptions, and nothing from an entry itself. I leave the search text out entirely and state the rule in the comment on the tag, so that the next person adding a message meets it there.

On levels, I use a warning where a user action is lost, and debug for everything that is working as designed. An ignored tap on a row without an entry falls in the second group, because a low prefix type is an ordinary case in the present condition. The FAB state goes in the debug group as well, with one fixed message for each of check-all, new entry and hidden. Its icon and visibility are computed in the same order as before.

A test should pin down that the visible outcomes do not move: the same arguments reach EnableRefresh and EnableFAB for each combination, and a null Payments still causes no exception. Beyond that, it is worth checking that two updates in the same state write one line, that a changed reason writes another even though refresh stays off, and that recreating the view writes the state afresh. A check that no message contains entry text would guard the privacy rule.

@@ -19,6 +19,7 @@
 using Galvira.BankingForms;
 using Galvira.BankingViews;
 using Galvira.BotBanking.ListAdapters;
+using AndroidLog = Android.Util.Log;
 using AcctStmtView = Galvira.BankingViews.AcctStmtView;
 using IModelObjectView = Galvira.BankingViews.IModelObjectView;
 using ViewAcctStmtListAdapter = Galvira.BotBanking.ListAdapters.ViewAcctStmtListAdapter;
@@ -36,8 +37,26 @@
 		/// </summary>
 		private const int MENUID_FILTER = 101;
 
+		/// <summary>
+		/// Tag of every line this fragment writes to the device log. The lines carry positions,
+		/// counts and states only. Never log the contents of an entry or the search text, because
+		/// device logs end up in bug reports.
+		/// </summary>
+		private const string LOG_TAG = "ViewAcctStmtFragment";
+
 		private AcctStmtView m_aStmtView;
 		private ViewAcctStmtListAdapter m_aStmtAdapter;
+
+		/// <summary>
+		/// Last refresh state written to the log, or null if none was written for the current
+		/// view. _EnableRefresh runs on every Changed event, so only a new state is logged.
+		/// </summary>
+		private string m_sLoggedRefreshState;
+
+		/// <summary>
+		/// Last FAB state written to the log, or null if none was written for the current view.
+		/// </summary>
+		private string m_sLoggedFABState;
 
 		public ViewAcctStmtFragment()
 			: base(FinModel.ViewID.AcctStmt, Resource.Layout.viewacctstmt_fragment)
@@ -77,6 +96,11 @@
 			EnableActionMode(true);
 			SetupContextBar();
 
+			// Forget what was logged for an earlier view, so the log always has the initial state
+			// of this one.
+			m_sLoggedRefreshState = null;
+			m_sLoggedFABState = null;
+
 			// Update state.
 			_EnableRefresh();
 			_EnableFAB();
@@ -104,12 +128,21 @@
 				m_aStmtAdapter.GetPaymtAt(nPosition);
 
 			if (aEntry != null)
+			{
+				_LogPaymentsRequest("Show entry at row " + nPosition);
 				Payments?.ShowStmtEntry(aEntry, FormMode.Readonly, m_aStmtView.GetObjects());
+			}
 			else
 			{
 				int nPrefix = m_aStmtAdapter.GetPrefixTypeAt(nPosition);
+				string sRow = "Row " + nPosition + " holds no entry, prefix type " + nPrefix;
 				if (nPrefix >= 3)
+				{
+					AndroidLog.Debug(LOG_TAG, sRow + ": opening the filter panel");
 					_ShowFilterPanel();
+				}
+				else
+					AndroidLog.Debug(LOG_TAG, sRow + ": tap ignored");
 			}
 		}
 
@@ -141,12 +174,26 @@
 			// The order here mirrors _EnableFAB: check-all wins over creating an entry. Keep both
 			// in step so the icon matches the action.
 			if (m_aStmtView.EnableCheckAll)
+			{
+				AndroidLog.Debug(LOG_TAG, "FAB pressed: checking all entries");
 				m_aStmtView.CheckAll();
+			}
 			else if (m_aStmtView.SupportsNewStmtEntry)
 			{
 				FinModel.AcctStmtEntry aStmtEntry = m_aStmtView.NewStmtEntry();
 				if (aStmtEntry != null)
+				{
+					_LogPaymentsRequest("Create new entry");
 					Payments?.NewPaymt(aStmtEntry);
+				}
+				else
+					AndroidLog.Warn(LOG_TAG, "FAB pressed: the view returned no new entry");
+			}
+			else
+			{
+				// _EnableFAB hides the button in this state, so the view must have changed since
+				// the button was last updated.
+				AndroidLog.Warn(LOG_TAG, "FAB pressed: no action is available");
 			}
 		}
 
@@ -163,10 +210,15 @@
 		public override bool OnDeleteModelObjects(ActionMode aActionMode, FinModel.ModelObjectList vSelectedObjects)
 		{
 			// Request the paymt parent delete the selected objects.
+			_LogPaymentsRequest("Delete selected entries");
 			Payments?.DeleteStmtEntries(vSelectedObjects,
-				() => { aActionMode.Finish(); });
+				() => {
+					AndroidLog.Debug(LOG_TAG, "Delete callback ran, closing the action mode");
+					aActionMode.Finish();
+				});
 			// Returning true does not mean the delete is done. The action mode ends only when
-			// Payments runs the callback, and if Payments is null, nothing is deleted.
+			// Payments runs the callback, and if Payments is null, nothing is deleted and the log
+			// has a warning instead.
 			return true;
 		}
 
@@ -190,12 +242,19 @@
 			// disables it.
 			if (Banking == null || Banking.InProgress)
 			{
+				_LogIfChanged(ref m_sLoggedRefreshState, Banking == null
+					? "Refresh off: no banking object"
+					: "Refresh off: send/receive in progress");
 				EnableRefresh(false);
 				return;
 			}
 
 			Acct[] vAccts = m_aStmtView.GetSendReceiveAccts();
-			EnableRefresh(vAccts != null && vAccts.Length > 0);
+			bool fEnable = vAccts != null && vAccts.Length > 0;
+			_LogIfChanged(ref m_sLoggedRefreshState, fEnable
+				? "Refresh on: " + vAccts.Length + " account(s)"
+				: "Refresh off: no accounts to send/receive");
+			EnableRefresh(fEnable);
 		}
 
 		private void _EnableFAB()
@@ -203,18 +262,50 @@
 			bool fShow = false;
 			// 0 is passed as the icon when neither action applies.
 			int nIconResID = 0;
+			string sState = "FAB hidden: no action is available";
 
 			fShow = m_aStmtView.EnableCheckAll;
 			if (fShow)
+			{
 				nIconResID = Resource.Drawable.ic_menu_doublecheck;
+				sState = "FAB shown: check all entries";
+			}
 			else
 			{
 				fShow = m_aStmtView.SupportsNewStmtEntry;
 				if (fShow)
+				{
 					nIconResID = Resource.Drawable.ic_add;
-			}
-
+					sState = "FAB shown: new entry";
+				}
+			}
+
+			_LogIfChanged(ref m_sLoggedFABState, sState);
 			EnableFAB(fShow, nIconResID);
+		}
+
+		/// <summary>
+		/// Writes a state to the log unless it is the one written last.
+		/// </summary>
+		private void _LogIfChanged(ref string sLoggedState, string sState)
+		{
+			if (sState == sLoggedState)
+				return;
+
+			sLoggedState = sState;
+			AndroidLog.Debug(LOG_TAG, sState);
+		}
+
+		/// <summary>
+		/// Logs an action that is about to be handed to Payments. The callers use Payments?. and
+		/// so skip the action silently if Payments is null; the warning here is its only trace.
+		/// </summary>
+		private void _LogPaymentsRequest(string sAction)
+		{
+			if (Payments == null)
+				AndroidLog.Warn(LOG_TAG, sAction + ": dropped, Payments is null");
+			else
+				AndroidLog.Debug(LOG_TAG, sAction + ": passed to Payments");
 		}
 
 		private void _ShowFilterPanel()
